The three task-to-promise conversions in the scripting helpers each repeat the same block: look up the engine's Promise constructor, wrap an executor, attach a continuation and settle on the task's status. The only real difference is what value the promise resolves with. Any fix to how a promise settles, such as how cancellation or faults are passed to reject, has to be made three times and can drift. Please have all three share one settling path, with no change in what script code sees.

Today `ToPromise(this Task)`, `ToPromise<T>(this Task<T>)` and `ToStringPromise(this Task<string>)` all hold the same fourteen-odd lines. Each one casts `ScriptEngine.Current.Script.Promise` to `ScriptObject` and invokes it as a constructor with an `Executor` lambda. Inside, it calls `task.ContinueWith`, resolves on `TaskStatus.RanToCompletion` and otherwise rejects with `t.Exception`. The explanatory comments about `Invoke(true, …)` and about canceled tasks appear only on the first copy. So the two later copies depend on the reader having seen the first one. That is a small sign the duplication has already started to drift.

Only one thing varies: the non-generic version calls `resolve()` with no arguments, and the two generic ones call `resolve(t.Result)`. Everything else is identical, rejection included. So the shared part is "build the promise and settle it from the task's status", and each variant supplies only how to resolve.

I'll add a private static helper that takes the `Task` and an `Action<dynamic>` that receives the script's resolve function and calls it. The helper keeps the promise construction, the executor cast, the continuation and the reject branch, along with both existing comments, so they now describe the one place where this happens. The non-generic `ToPromise` passes `resolve => resolve()`. `ToPromise<T>` and `ToStringPromise` pass `resolve => resolve(task.Result)`. The lambda reads `task.Result` from the captured task rather than from the continuation's `t`. That is safe because the callback runs only after the status check has seen `RanToCompletion`, and `t` is that same task.

I considered having the helper take a `Func<object>` producing the resolved value and always calling `resolve(value)`. That would turn the non-generic case into `resolve(null)`, which is not the same as the current no-argument call. A null argument would reach script as null rather than undefined. Handing the resolve function itself to the variant keeps each call exactly as it is today. I also considered having `ToStringPromise` just forward to `ToPromise<string>`. That works, but calling the helper directly keeps the three public methods visibly parallel, and it keeps `ToStringPromise` from depending on generic overload resolution.

The public surface does not change. `TaskScripting` is registered with `AddHostType` in both the async and dynamic script engines, so script code probably calls these methods by name, `ToStringPromise` included, since script cannot easily supply a generic argument. All three keep their names, signatures and `dynamic` return type. The new helper and the `Executor` delegate stay private, so the host type exposes nothing new. The file header claims each variant builds its own promise, which will no longer be literally true, so I'll reword it to say they share one path.

Edge cases stay the same. A faulted task still rejects with its `AggregateException`. A canceled task still rejects with a null `t.Exception`. The engine is still looked up through `ScriptEngine.Current` at call time, not when the continuation runs, because the lookup stays in the helper's body before the executor is constructed. The `resolveWith(resolve)` call passes a dynamic argument, so the delegate invocation is bound at runtime. `Action<dynamic>` accepts any object, so that binding cannot fail.

Two examples. For `Task.FromResult(42).ToPromise()` the generic overload applies. Today its continuation calls `resolve(42)`. Afterwards the helper's continuation calls the callback, which calls `resolve(task.Result)`, again `resolve(42)`, so the script sees 42. For a plain `Task.Delay(10).ToPromise()`, `resolve()` is called with no arguments in both versions, and the script sees undefined. For a task canceled through a token, both versions call `reject(null)`.

A test should run each variant under a V8 engine and await the promise from script. It should check that `ToPromise` on a plain task resolves to undefined, and that `ToPromise<T>` and `ToStringPromise` resolve to the task's result. It should also check that a faulted task rejects with a non-null error and that a canceled task rejects with null.

@@ -1,8 +1,8 @@
 /*
- * Adapts script functions to .NET delegates and commands, and .NET tasks to script promises. Each
- * ToPromise variant builds a promise through the current engine's Promise constructor. Its
- * executor attaches a continuation that settles the promise when the task ends, so a ClearScript
- * engine must be current at call time.
+ * Adapts script functions to .NET delegates and commands, and .NET tasks to script promises. All
+ * ToPromise variants share one path that builds a promise through the current engine's Promise
+ * constructor. Its executor attaches a continuation that settles the promise when the task ends,
+ * so a ClearScript engine must be current at call time.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using pelnevio.Common.Logging;
@@ -31,47 +31,37 @@
         }
 
         delegate void Executor(dynamic resolve, dynamic reject);
-        public static dynamic ToPromise(this Task task) {
+        /// <summary>
+        /// Builds a script promise that settles when the task ends. On success resolveWith
+        /// receives the script resolve function and decides what to resolve with.
+        /// </summary>
+        static dynamic CreatePromise(Task task, Action<dynamic> resolveWith) {
             // Invoke with true calls Promise as a constructor, like new Promise(executor). The
             // Executor cast gives the lambda a delegate type the engine can hand to script.
             return ((ScriptObject)ScriptEngine.Current.Script.Promise).Invoke(true, (Executor)((resolve, reject) => {
-	            task.ContinueWith((t) => {
-		            // Faulted and canceled tasks both reject. A canceled task has a null
-		            // Exception, so reject receives null.
-		            if (t.Status == TaskStatus.RanToCompletion) {
-                        resolve();
+                task.ContinueWith((t) => {
+                    // Faulted and canceled tasks both reject. A canceled task has a null
+                    // Exception, so reject receives null.
+                    if (t.Status == TaskStatus.RanToCompletion) {
+                        resolveWith(resolve);
                     }
-		            else {
+                    else {
                         reject(t.Exception);
                     }
-	            });
+                });
             }));
         }
 
+        public static dynamic ToPromise(this Task task) {
+            return CreatePromise(task, (resolve) => resolve());
+        }
+
         public static dynamic ToPromise<T>(this Task<T> task) {
-            return ((ScriptObject)ScriptEngine.Current.Script.Promise).Invoke(true, (Executor)((resolve, reject) => {
-	            task.ContinueWith((t) => {
-		            if (t.Status == TaskStatus.RanToCompletion) {
-                        resolve(t.Result);
-                    }
-		            else {
-                        reject(t.Exception);
-                    }
-	            });
-            }));
+            return CreatePromise(task, (resolve) => resolve(task.Result));
         }
 
         public static dynamic ToStringPromise(this Task<string> task) {
-            return ((ScriptObject)ScriptEngine.Current.Script.Promise).Invoke(true, (Executor)((resolve, reject) => {
-	            task.ContinueWith((t) => {
-		            if (t.Status == TaskStatus.RanToCompletion) {
-                        resolve(t.Result);
-                    }
-		            else {
-                        reject(t.Exception);
-                    }
-	            });
-            }));
+            return CreatePromise(task, (resolve) => resolve(task.Result));
         }
     }
 }
